The rule for when a hide request takes effect is harder to read than it needs to be. Hide signals pass through a method that only forwards to another one, and a scrim hole click runs a check whose outcome the click has already decided. The flag behind that check claims that all hiding criteria are met, although it only records that a click has happened. Make the two paths to hiding readable at a glance, with each condition stated only where it matters. Behaviour must stay exactly as it is for both signals, including after the first click.

Two signals can hide the view: the hide signal and the scrim hole click. Both end up in HandleHide, which calls View.Hide when AllCriteriaToHideMet is true or View.WaitForCutoutClicked is false. The hide signal gets there through HandleHideSignalReceived, whose whole body is a call to HandleHide. The click gets there after setting AllCriteriaToHideMet to true.

The awkwardness lies in the click path. Because the flag is set immediately before the call, the first half of the condition always holds and View.Hide always runs. The check can never say no to a click, yet a reader has to follow the call and work through the condition to find that out. Sharing HandleHide makes the two paths look alike, when one is conditional and the other is not.

The flag's name adds to the confusion. AllCriteriaToHideMet sounds like a summary of several conditions, but the click handler is what sets it, and the other condition, WaitForCutoutClicked, is tested beside it and not folded into it. ScrimHoleClicked says what is really stored. With that name the condition reads as the rule itself: hide if the click has come, or if the view is not waiting for one. The field is private, so the rename stays inside this class.

I register HandleHide directly for the hide signal and drop the forwarding method, and I let the click handler set the flag and call View.Hide itself. The condition then has one user, the only signal it can hold back. I could instead keep the forwarding method's name and move the condition into it, which is just as short, but HandleHide already holds the rule, so leaving it there means the condition does not have to move. I considered dropping the flag too and cannot: a hide signal that arrives after a click has to pass even while WaitForCutoutClicked is still true, and something has to remember that click.

Take a view with WaitForCutoutClicked true and no click so far. A hide signal finds the flag false and the wait true, so nothing happens, both under the present lines and under the new ones. Then a click arrives. Today the flag becomes true, HandleHide evaluates true, and View.Hide runs once; afterwards the flag becomes true and View.Hide runs once directly. A second hide signal then finds the flag true and hides the view in both versions. With WaitForCutoutClicked false, a hide signal hides at once, and so does a click, before and after.

Two details of order deserve care. The flag has to be set before View.Hide is called, as it is now, so that a hide signal raised in the course of hiding would still find it true. Also, the condition tests the flag first, so WaitForCutoutClicked is not read once a click has come. The click path does not read it today for that same reason, so calling View.Hide directly skips nothing that used to happen there.

The listener has to change in both OnRegister and OnRemove. If only the registration moved to HandleHide, the removal would name a different method and the real listener would stay attached to HideSignal after the mediator is removed. The mediator is bound to CrazyDaveView by its type, so that binding is unaffected. I leave the other listener pairs alone: they mirror each other too, but each pairs its own signal with its own callback, and folding them into a shared helper would bring in more machinery than it saves.

The comments should follow the code. The one on the field keeps the fact that it is never reset, since that is what lets every later hide signal through. The one on HandleHide should say that a held-back signal is dropped, because nothing replays it. A test should pin down four cases: a hide signal while waiting does nothing, a click hides exactly once, a hide signal after that click hides again, and a hide signal with no wait hides immediately. One further check, that a hide signal after OnRemove no longer reaches the view, would guard the paired listener change.

@@ -20,10 +20,10 @@
         [Inject] public ScrimHoleObjectClickedSignal ScrimHoleObjectClickedSignal { private get; set; }
         
         /// <summary>
-        /// Set only by a scrim hole click and never reset, so after one click every later hide
-        /// signal hides the view.
+        /// True once a scrim hole click has been received. Never reset, so after one click every
+        /// later hide signal hides the view.
         /// </summary>
-        private bool AllCriteriaToHideMet;
+        private bool ScrimHoleClicked;
 
         public override void OnRegister()
         {
@@ -32,7 +32,7 @@
             View.InputReceivedSignal.AddListener(TappedSignal.Dispatch);
             
             ShowSignal.AddListener(View.Show);
-            HideSignal.AddListener(HandleHideSignalReceived);
+            HideSignal.AddListener(HandleHide);
             ShowMessageSignal.AddListener(View.ShowMessage);
             ScrimHoleObjectClickedSignal.AddListener(HandleScrimHoleObjectClickedSignalReceived);
         }
@@ -48,30 +48,30 @@
             View.InputReceivedSignal.RemoveListener( TappedSignal.Dispatch );
             
             ShowSignal.RemoveListener( View.Show );
-            HideSignal.RemoveListener( HandleHideSignalReceived );
+            HideSignal.RemoveListener( HandleHide );
             ShowMessageSignal.RemoveListener( View.ShowMessage );
             ScrimHoleObjectClickedSignal.RemoveListener(HandleScrimHoleObjectClickedSignalReceived);
         }
 
-        private void HandleHideSignalReceived()
-        {
-            HandleHide();
-        }
-
-        private void HandleScrimHoleObjectClickedSignalReceived()
-        {
-            AllCriteriaToHideMet = true;
-            HandleHide();
-        }
-
+        /// <summary>
+        /// With WaitForCutoutClicked false, hide signals always go through. With it true, they are
+        /// dropped until a scrim hole click has been received.
+        /// </summary>
         private void HandleHide()
         {
-            // With WaitForCutoutClicked false, hide requests always go through. With it true, they
-            // go through only once a click has been received.
-            if (AllCriteriaToHideMet || !View.WaitForCutoutClicked)
+            if (ScrimHoleClicked || !View.WaitForCutoutClicked)
             {
                 View.Hide();
             }
         }
+
+        /// <summary>
+        /// A click always hides the view, whether or not the view waits for one.
+        /// </summary>
+        private void HandleScrimHoleObjectClickedSignalReceived()
+        {
+            ScrimHoleClicked = true;
+            View.Hide();
+        }
     }
 }
